In the trade-war member list, appointing a trade-god member is not tied to what the player actually confirms. The confirmation names a position taken when the button is clicked. The message that goes out reads the position and the row's member again only when OK is pressed. A position change or a pooled row refilled with another member in between sends the appointment to the wrong place or person. Positions outside the four named ones still produce a tip with no position name. Confirming should appoint exactly the member and position the tip described, and nothing otherwise.

Today a click on Btn_2 for a trade-god member in appoint mode builds a confirmation text from the row's Name and a position name. When GetJobPos returns 1 or 2 that name is string 115479, and for 3 or 4 it is 115480. The text goes to CreateTip with APPOINT_OFFICER_TIP as the index and the row itself as the listener. When the player presses OK, OnMessageBox checks the index and calls SendOppointMsg with the row's current PlayerId and a fresh call to GetJobPos, cast to a byte. The existing comment says so plainly: the position is read again at confirmation time.

The weakness is that the click and the confirmation are two separate moments, and nothing ties them together. Between them the tip stays open. The UI's current position can move on, and the row object itself can be reused. The list rows are pooled: UITradeWarList creates a "TradeItem" pool, calls SetData on rows it takes out and hands them back with BackPool. A row that showed member A when the tip opened can be holding member B when OK arrives. SendOppointMsg then gets B's PlayerId, because that field is simply whatever SetData last wrote.

A second gap is in the click itself. Appoint mode means the current job is CUR_JOB_TRADEGOD and the position is anything but POS_PROXY (5, the "no position chosen" value). So a position of 0, or 6 or higher, still counts as appoint mode. The name lookup covers only 1 to 4. For any other value name2 stays empty and the tip reads as the member name plus a trailing space. Confirming it would send that unnamed position in the message, and the byte cast would wrap anything above 255.

Two examples show it. Suppose the row holds member id 10, the position is 2, and the player clicks. The tip shows the 115479 name. If the position becomes 3 before OK, the current code sends playerID 10 with pos 3, a position the player never saw. If the list refreshes and the row is refilled with member id 20 instead, the current code sends playerID 20 with pos 2. With the new lines the click records 10 and 2 as pending. In the first case the position check fails at OK, and in the second the refill clears the pending state, so nothing is sent in either case. If nothing changes, OK sends 10 with pos 2 exactly as now.

For a position of 6 at click time, the current code opens a tip with an empty position name, and OK would send pos 6. With the new lines the click sees that 6 is outside 1 to 4, clears any pending state and opens no tip at all.

The fix I want is to capture what the tip is about at the moment it is shown. That means two private fields, pendingPlayerId and pendingPos, with pendingPos at 0 meaning no tip is waiting. The click path reads the position once into a local, rejects it unless it lies between 1 and 4, and stores PlayerId and that position just before CreateTip. The confirmation then takes the pending values, clears them, and sends only when all of these hold: the stored position is still a valid one, the row still holds the stored member, that member is still a trade-god member, the UI is still in appoint mode, and GetJobPos still equals the stored position. The message carries the stored player id and position, not freshly read fields.

I considered the simpler approach the current comment invites: keep reading the position at OK time and only range-check it. That still lets the message disagree with the tip whenever the position moves, so it fixes only half the problem. Another route is to trust the captured values and send them even if the UI has moved on. I prefer refusing in that case. The appoint mode test in SetData and OnUIEvent makes clear that the row's meaning depends on the current mode. An appointment confirmed after the player has left that mode or switched position is more likely a stale dialog than an intent.

For the pooled row case I have two options in SetData: clear the pending state always, or clear it only when the new member differs from the pending one. The list probably refreshes rows in place from fresh member data. Clearing always would silently drop a legitimate confirmation for the same member. So the pending state is cleared only when pendingPos is set and info.playerID differs from pendingPlayerId. The player id comparison at OK time covers the same situation again, which costs nothing and keeps the confirmation correct even if the clearing were ever bypassed.

Buttons other than OK also matter. If the player dismisses the tip, the pending values should not linger until some later OK. OnMessageBox currently switches only on EBtnType.OK. I don't want to guess the names of the other enum members, so a default branch that clears the pending state when the index is APPOINT_OFFICER_TIP handles every non-OK answer.

To keep the checks readable I add three small private helpers. IsAppointMode repeats the existing condition: current job CUR_JOB_TRADEGOD and position not POS_PROXY. IsAppointPos checks the 1 to 4 range through two new constants, POS_FIRST and POS_LAST. ClearPendingAppoint zeroes both fields. I leave the existing appoint mode conditions in SetData and OnUIEvent as they are, so the button's label and sprite logic keeps working exactly as it does now. The new helper is used only by the confirmation path. The name lookup chain between the two click-path changes also stays. It still calls GetJobPos, which within one click returns the same value as the captured local.

Several comments become false and need mending. The file header says confirming sends an appoint message for the current position. The click comment promises that any other position leaves the name empty. The OnMessageBox comment says the position is read again at confirmation time. All three are rewritten to describe the captured member and position and the conditions for sending. SendOppointMsg and MSGC2S_FVF_APPOINT stay untouched, so the message format is unchanged. The only differences a caller or player notices are that no tip appears for positions outside 1 to 4 and that a stale confirmation sends nothing.

A test should pin down a few cases. A click at position 2 followed by OK with nothing changed sends the clicked member's id with pos 2. A change of position between click and OK sends nothing. SetData with a different playerID between click and OK sends nothing, while SetData with the same playerID still lets OK send. A click at position 0 or 6 opens no tip. A non-OK answer followed by a stray OK with the same index sends nothing.

The remaining edge cases stay as they are. Combat-job members in appoint mode still get no action. Outside appoint mode the click still calls CheckRoleInfo with PlayerId. The own-row check that hides the button by display name is unrelated to this flow, and I leave it alone.

@@ -2,8 +2,10 @@
  * Runs one row of a member list that shows name, level, job and power, with a single action
  * button. SetData fills the row and decides how the button looks. When the UI's current job is
  * CUR_JOB_TRADEGOD and the position is not POS_PROXY, the row is in appoint mode. In that mode,
- * clicking a trade-god member opens a confirmation, and confirming sends an appoint message for
- * the current position. In any other state, the button asks NetManager for the member's role info.
+ * clicking a trade-god member opens a confirmation when the current position is one of 1 to 4.
+ * Confirming sends an appoint message for the member and position the tip was shown for, but only
+ * while the row still holds that member and the UI is still in appoint mode on that position.
+ * In any other state, the button asks NetManager for the member's role info.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private const byte JOB_TRADEGOD = 4;
     private const int POS_PROXY = 5;
     private const int APPOINT_OFFICER_TIP = 156003;
+    // Positions that can be appointed. Anything else has no position name to show.
+    private const int POS_FIRST = 1;
+    private const int POS_LAST = 4;
 
     private bool bInit = false;
     #region private 
@@ -39,6 +44,13 @@
     public GameObject Btn;
     private string Name = string.Empty;
 
+    /// <summary>
+    /// The member and position an open appoint tip was shown for. pendingPos is 0 while no tip is
+    /// waiting for confirmation.
+    /// </summary>
+    private uint pendingPlayerId = 0;
+    private int pendingPos = 0;
+
     private void InitCompent()
     {
         if (bInit)
@@ -60,6 +72,12 @@
         InitCompent();
         this.PlayerId = info.playerID;
         this.Name = info.name;
+        // A pooled row refilled with another member must not confirm a tip opened for the
+        // previous one. A refresh with the same member keeps the tip valid.
+        if (pendingPos != 0 && pendingPlayerId != info.playerID)
+        {
+            ClearPendingAppoint();
+        }
         Lable_Name.text = info.name;
         Lable_Lv.text = (info.level).ToString();
         Lable_Power.text = (info.fight).ToString();
@@ -125,9 +143,16 @@
                         }
                         else if (job == JOB_TRADEGOD)
                         {
+                            // Only positions 1 to 4 can be appointed. Any other position has no
+                            // position name, so no tip is opened and nothing can be confirmed.
+                            int pos = UnitySingleton<UIManager>.Instance.GetJobPos();
+                            if (!IsAppointPos(pos))
+                            {
+                                ClearPendingAppoint();
+                                break;
+                            }
                             // The position name is picked from the current position: 1 or 2 uses
-                            // string 115479, 3 or 4 uses 115480, and any other position leaves it
-                            // empty.
+                            // string 115479, 3 or 4 uses 115480.
                             string name2 = string.Empty;
                         
                             if (UnitySingleton<UIManager>.Instance.GetJobPos() == 1 || UnitySingleton<UIManager>.Instance.GetJobPos() == 2)
@@ -141,6 +166,10 @@
                             }
                          
                             string content = UnitySingleton<DataManager>.Instance.GetString(156003, Name + " " + name2);
+                            // Remember which member and position this tip is for, so the
+                            // confirmation acts on what the player saw.
+                            pendingPlayerId = PlayerId;
+                            pendingPos = pos;
                              UnitySingleton<UIManager>.Instance.CreateTip(false, APPOINT_OFFICER_TIP, content,this);
                         }
                     }
@@ -164,13 +193,51 @@
                 // The index check makes only this row's appoint tip trigger a send.
                 if (index == APPOINT_OFFICER_TIP)
                 {
-                   // The position is read again at confirmation time and cast to a byte for the
-                   // message.
-                   SendOppointMsg(PlayerId, (byte)UnitySingleton<UIManager>.Instance.GetJobPos());
+                    // The tip was shown for a member and position captured at click time. The
+                    // send goes ahead only if the row still holds that trade-god member and the
+                    // UI is still in appoint mode on that same position.
+                    int pos = pendingPos;
+                    uint playerId = pendingPlayerId;
+                    ClearPendingAppoint();
+                    if (!IsAppointPos(pos) || playerId != PlayerId || job != JOB_TRADEGOD)
+                    {
+                        break;
+                    }
+                    if (!IsAppointMode() || UnitySingleton<UIManager>.Instance.GetJobPos() != pos)
+                    {
+                        break;
+                    }
+                    SendOppointMsg(playerId, (byte)pos);
                 }
                 break;
-        }
-    }
+            default:
+                // Any other answer closes the appoint tip without sending.
+                if (index == APPOINT_OFFICER_TIP)
+                {
+                    ClearPendingAppoint();
+                }
+                break;
+        }
+    }
+
+    // Same test SetData and OnUIEvent use for appoint mode.
+    private bool IsAppointMode()
+    {
+        return UnitySingleton<UIManager>.Instance.GetCurJob() == CUR_JOB_TRADEGOD
+            && UnitySingleton<UIManager>.Instance.GetJobPos() != POS_PROXY;
+    }
+
+    private static bool IsAppointPos(int pos)
+    {
+        return pos >= POS_FIRST && pos <= POS_LAST;
+    }
+
+    private void ClearPendingAppoint()
+    {
+        pendingPlayerId = 0;
+        pendingPos = 0;
+    }
+
     // appoint member to the current job position
     private void SendOppointMsg(uint playerid, byte pos)
     {
